A change log can only say that something differs from its last saved state, not what. When the readiness, the user or one of the time stamps has been altered, the caller gets a plain yes or no, and the only way to undo one value is to read the saved copy by hand. Callers should be able to learn which of the four values have unsaved changes, and to set chosen ones back to the saved state while the others keep their edits. A log that was never saved counts as changed throughout and has nothing to go back to. Existing results for comparing, copying and change detection stay the same.

The class carries four values: the import readiness, two time stamps and a user. It also keeps a SaveCopy, a separate instance that MakeSaveCopy produces through Clone, so that later edits show up as differences. All the information needed to say what has been edited is therefore already held in the object. What is missing is a way to get it out.

The loss happens in Compare. It joins four inequality checks with a logical or and returns false as soon as one of them holds. Whether the user was replaced or only the save time stamp moved on, the answer is the same false. HasChanges builds on that comparison through the != operator, so it can pass on nothing more than a bool.

This matters because the values are independent of each other. I know that NPOTask assigns ReadyForImport, User, TimeStamp and SaveTimeStamp on its ChangeLog one at a time, so a partial change is an ordinary state and not an exotic one. A readiness switched by mistake is a different matter from a newer time stamp, and a caller probably wants to treat them differently.

For the answer I want a small set type, and a flags enum fits well: four members with the values 1, 2, 4 and 8, plus None and All. A list of property names would also work, but callers would then compare strings, and a misspelt name would fail silently. Four separate bool properties would spread one question over four members and would give me nothing to pass back in when somebody wants to undo a selection.

The comparison itself should exist only once. I put the four checks into GetDifferences, which collects a flag for each value that differs, and let Compare return whether the result is None. If I left Compare alone and wrote a second set of checks beside it, a fifth value added later could end up in one and not the other. HasChanges would then disagree with the list of changed values, which is the very confusion this is meant to end.

Null needs a deliberate answer. Today Compare returns false for a null argument, and the comment in HasChanges states that a null SaveCopy counts as a change. GetDifferences therefore returns All for null. Compare(null) still yields false, because All is not None, and HasChanges still yields true for a log without a saved state. Returning None there would be wrong, since it would declare an unsaved log clean.

GetChangedValues is then just GetDifferences applied to SaveCopy, and HasChanges tests its result instead of using the operator. I could leave the operator in place, because it ends up in the same comparison, but asking the new method directly makes it plain that the bool and the detailed answer come from one source. The comment above the condition describes the route through the operator and the static Equals, so it has to be rewritten along with the condition.

Take a saved copy with ReadyForImport false, TimeStamp "T1", User "user1" and SaveTimeStamp "S1", while the live object now has ReadyForImport true and User "user2". Under the present code Compare stops at the first check and returns false, and HasChanges returns true. That is all a caller learns. With the new code GetChangedValues gives ReadyForImport and User together, numerically 5, and HasChanges is still true.

The second half is undoing. RevertChanges takes the same set and copies those values back from SaveCopy. Continuing the example, reverting User puts "user1" back and leaves ReadyForImport at true, so the changed set shrinks to ReadyForImport alone and HasChanges remains true. Reverting All instead brings every value back, the set becomes None and HasChanges turns false. Today the closest thing is AssignFrom with the saved copy, which always takes all four values.

Without a SaveCopy there is no state to return to, so RevertChanges leaves the object as it is. I considered throwing, but the class already treats a missing copy as a normal state that simply means unsaved, and an exception would force every caller to check first. Clearing the values would be worse, as it would destroy input that was never saved. Afterwards the changed set is still All, so a caller can tell that nothing has been settled.

For the copying I do not want a second path next to AssignFrom. That method raises IsCloning on source and target so that code reading IsLoadingOrCloning can tell a copy from a user edit, and a revert is a copy in that sense. I move the body into a private AssignValues that also takes the set, and AssignFrom calls it with All. A revert thus gets the same flag handling and the same catch around the assignments.

Inside AssignValues each of the four assignments either takes the source value or keeps the target's own, depending on its flag. With All every flag is present, so AssignFrom copies exactly what it copies today. Its signature stays as it is, including the optional makeSaveCopy argument, which matters because NPOTask clones its ChangeLog with Clone( false ) and, judging by the names, that probably goes through here. The comment about the four persisted values needs a small correction, since now only the chosen ones are copied.

I also look at what must not shift. GetChangedValues and GetDifferences are methods and not properties, and the enum is never stored in a member of the log, so nothing new can enter the serialized form. The strings are compared with the same != as before, which means null and an empty string still count as different. I keep that, because treating them as equal would alter the results of Compare, and nobody asks for that here.

A test should alter each value alone against a saved copy and expect exactly its own flag, then alter two and expect both. It should check that a log without a saved copy reports All and survives a revert unchanged, and that reverting one value leaves another edit intact. It should also confirm that HasChanges is true precisely when the set is not None for these cases, and that AssignFrom still carries over all four values. Finally, an edit made after a revert must show up again, which proves that the saved copy remains a separate instance.

@@ -7,6 +7,20 @@
 
 namespace FenroNor.PlantProjectConfig.Configs.PDMSettings.NPO
 {
+    /// <summary>
+    /// Names the values of an NPO task change log, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum NPOTaskChangeLogValues
+    {
+        None = 0,
+        ReadyForImport = 1,
+        TimeStamp = 2,
+        User = 4,
+        SaveTimeStamp = 8,
+        All = ReadyForImport | TimeStamp | User | SaveTimeStamp
+    }
+
     /// <summary>
     /// The NPO Task Change-Log holds the import readiness, the time stamps and the user of an NPO task.
     /// </summary>
@@ -102,9 +116,9 @@
 
         public bool HasChanges()
         {
-            // This goes through operator != and the static Equals, so a null SaveCopy counts as a
-            // change; until MakeSaveCopy is called, HasChanges always returns true.
-            if (this != this.SaveCopy)
+            // A null SaveCopy counts as a change of every value; until MakeSaveCopy is called,
+            // HasChanges always returns true.
+            if (GetChangedValues() != NPOTaskChangeLogValues.None)
             {
                 return true;
             }
@@ -113,6 +127,14 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the values which differ from SaveCopy. Without a SaveCopy these are all values.
+        /// </summary>
+        public NPOTaskChangeLogValues GetChangedValues()
+        {
+            return GetDifferences(this.SaveCopy);
         }
 
         public bool AreTablesMissing()
@@ -136,6 +158,20 @@
             // The copy is a separate instance, so later edits to this object show up as
             // differences in HasChanges.
             this.SaveCopy = Clone(true);
+        }
+
+        /// <summary>
+        /// Sets the chosen values back to the state held in SaveCopy, the others keep their edits.
+        /// Without a SaveCopy there is no state to go back to and nothing is changed.
+        /// </summary>
+        /// <param name="values">the values to set back</param>
+        public void RevertChanges(NPOTaskChangeLogValues values)
+        {
+            if (this.SaveCopy is null)
+            {
+                return;
+            }
+            AssignValues(this.SaveCopy, values);
         }
 
         /// <summary>
@@ -177,17 +213,25 @@
             bool makeSaveCopy = false
             )
         {
+            AssignValues(src, NPOTaskChangeLogValues.All);
+        }
+
+        /// <summary>
+        /// Assign only the chosen property values of another instance
+        /// </summary>
+        private void AssignValues(NPOTaskChangeLog src, NPOTaskChangeLogValues values)
+        {
             // The flag is raised on both source and target so that code reading IsLoadingOrCloning
             // can tell a copy apart from a user edit.
             src.IsCloning = this.IsCloning = true;
             try
             {
-                // Only the four persisted values are copied. SaveCopy and the loading flags of the
-                // target are kept.
-                this.ReadyForImport = src.ReadyForImport;
-                this.TimeStamp = src.TimeStamp;
-                this.User = src.User;
-                this.SaveTimeStamp = src.SaveTimeStamp;
+                // Only the chosen ones of the four persisted values are copied. SaveCopy and the
+                // loading flags of the target are kept.
+                this.ReadyForImport = values.HasFlag(NPOTaskChangeLogValues.ReadyForImport) ? src.ReadyForImport : this.ReadyForImport;
+                this.TimeStamp = values.HasFlag(NPOTaskChangeLogValues.TimeStamp) ? src.TimeStamp : this.TimeStamp;
+                this.User = values.HasFlag(NPOTaskChangeLogValues.User) ? src.User : this.User;
+                this.SaveTimeStamp = values.HasFlag(NPOTaskChangeLogValues.SaveTimeStamp) ? src.SaveTimeStamp : this.SaveTimeStamp;
             }
             catch (Exception e)
             {
@@ -227,21 +271,39 @@
         #region ultra deep compare !
         public bool Compare(NPOTaskChangeLog second)
         {
+            return GetDifferences(second) == NPOTaskChangeLogValues.None;
+        }
+
+        /// <summary>
+        /// Names the values which differ from another instance. Against null all values differ.
+        /// </summary>
+        public NPOTaskChangeLogValues GetDifferences(NPOTaskChangeLog second)
+        {
             if (second is null)
             {
-                return false;
+                return NPOTaskChangeLogValues.All;
             }
 
             // Compare simple properties of the class
-            if (this.ReadyForImport != second.ReadyForImport || 
-                this.TimeStamp != second.TimeStamp ||
-                this.User != second.User ||
-                this.SaveTimeStamp != second.SaveTimeStamp)
-            {
-                return false;
-            }
-
-            return true;
+            NPOTaskChangeLogValues differences = NPOTaskChangeLogValues.None;
+            if (this.ReadyForImport != second.ReadyForImport)
+            {
+                differences |= NPOTaskChangeLogValues.ReadyForImport;
+            }
+            if (this.TimeStamp != second.TimeStamp)
+            {
+                differences |= NPOTaskChangeLogValues.TimeStamp;
+            }
+            if (this.User != second.User)
+            {
+                differences |= NPOTaskChangeLogValues.User;
+            }
+            if (this.SaveTimeStamp != second.SaveTimeStamp)
+            {
+                differences |= NPOTaskChangeLogValues.SaveTimeStamp;
+            }
+
+            return differences;
         }
 
         public static bool Equals(object first, object second)
